On a kiosk with more than one optical drive, the CD step only looks into the first one. If that drive is empty, a customer who put the disc in the other drive is asked for a CD again and again. A disc that cannot be read properly is reported as detected although no drive path is known. Please make detection consider every optical drive, use the first disc that holds a readable file, and treat an unreadable disc as one without files. Leaving the step through Previous or Start Over should give back the discs from all drives.

DetectMedia walks the logical drives and reacts to the first one whose type is CDRom. If that drive is not ready, the line `if (!drive.IsReady) break;` ends the loop at once with cdStatus still at NoCDPresent. If it is ready, the disc is scanned and an unconditional break at the end of the same block ends the loop as well. Either way no second optical drive is ever asked.

Take a kiosk where D: is empty and E: holds a photo disc. Under the present lines D:\ is the first CDRom entry, it is not ready, and the method returns NoCDPresent without touching driveletter. The customer is probably shown the insert prompt again, and pressing Done repeats the same answer because nothing about D: has changed. With the new lines D:\ gives NoCDPresent, the loop goes on, E:\ gives DriveReady, driveletter becomes "E:\" and the method returns DriveReady.

The second weakness is in how a failed scan is reported. cdStatus is set to DriveReady before anything on the disc has been read, and driveletter is only filled when the file list is not empty. ScanFiles calls Directory.GetFiles outside its inner try, so a single folder that cannot be listed throws out of it and past the assignment of driveletter. RecurseScanDirectory swallows its own exceptions, so an unreadable root leaves the folder list empty, and then neither branch runs. In both cases the answer is DriveReady with no drive.

DetectMediaThread takes DriveReady as success and sets bMediaFound to true, whatever mediaDrive contains. The customer is therefore sent on as though the disc had been found. Since the drive root is what ends up under "MMICD", the next step probably works with an empty or older value. That is worse than telling the customer that no files were found, so DriveReady has to mean that a file has been seen and that the drive is known.

I want one rule for a single drive and one rule for combining drives. The single drive rule goes into a small method, CheckDrive, which gives NoCDPresent, DriveReady or NoFilesOnCD. DetectMedia then only combines: the first DriveReady wins and stops the loop, a NoFilesOnCD is remembered, and a NoCDPresent changes nothing. The public signature with its ref parameter stays, so whoever calls DetectMedia still compiles.

The combination needs care with order. If D: holds a disc without files and E: is empty, simply storing the latest status would turn the answer into NoCDPresent and ask for a disc that is already there. Remembering only NoFilesOnCD avoids that. If D: has no files and E: has some, the answer is DriveReady with "E:\". If both discs have files, D: wins, which is also the drive the present lines pick, so a kiosk with one drive and a readable disc sees no difference.

I could have kept RecurseScanDirectory and ScanFiles and just wrapped them in a loop over drives. They collect every folder they can list down to level 10 and then every file in those folders, yet the only question asked of the result is whether the count is zero. With several drives that full walk would be paid per disc, and the exception from GetFiles would still have to be handled somewhere. A search that stops at the first file answers the actual question and makes both lists unnecessary, so FolderHasFiles replaces the pair.

The depth limit must not shift by accident. At present the root has a count of 0, the counter is raised before each descent, and the descent happens while it is at most 10, so folders from level 0 to level 10 are listed. FolderHasFiles looks at the files of the folder it is given, returns when the level has reached MaxFolderLevel, and otherwise descends with level + 1. With the constant at 10 the deepest folder examined is again at level 10.

Reading errors are now contained per folder. If GetFiles fails, the subfolders are still tried; if GetDirectories fails, the folder simply has no subfolders to offer. Suppose a disc has an unreadable folder A and a folder B with one picture. Today the scan throws at A when A's subfolders can be listed but its files cannot, and the result is DriveReady without a path. Under the new lines A gives false, B gives true, and the drive root is filled in. If nothing at all can be read, the result is NoFilesOnCD.

There is one case where "no files" would be misleading: the customer takes the disc out while it is being searched. Every listing then fails quietly and the search returns false. CheckDrive therefore asks IsReady once more before it settles on NoFilesOnCD, and gives NoCDPresent if the disc has gone. That leads to the ordinary request for a disc, which describes the situation better.

Stopping the worker still has to work, because leaving the step aborts the thread. The broad catch blocks in FolderHasFiles look as if they could swallow that, but the runtime raises a ThreadAbortException again at the end of any catch that handles it. The search therefore unwinds through all its levels and does not carry on with the next folder. The existing scan relies on the same behaviour, so I keep the file's habit of catching Exception there.

Ejecting has to follow the same idea. OpenCDDrawer breaks after the first ready drive, so with discs in D: and E: only D: opens and the other disc stays behind in the kiosk. Without that break each ready drive is sent its own open and door commands. The alias contains the drive letter, so driveD and driveE do not collide. The visible consequence is that a disc someone left in another drive also comes out, which is what the request wants. I leave the command strings as they are.

I considered remembering the drive that was detected and ejecting only that one. It does not fit the moment at which the drawers are opened: Previous and Start Over can stop the worker in the middle of a search or while a prompt is open, when no drive has been chosen yet. Ejecting whatever is ready needs no such state.

A test should pin down the combinations: empty then readable gives the second root, fileless then empty gives NoFilesOnCD, and two readable discs give the first. For the folder search, a file at level 10 must be found and one at level 11 must not. It should also check that driveletter stays unchanged for any answer other than DriveReady. DriveInfo is hard to replace in a test, so the drive cases probably have to be checked on a machine with two drives or two mounted images. The comments that speak of a single drive or disc are adjusted along the way.

@@ -1,11 +1,12 @@
 /*
- * Runs a kiosk step that asks the user to insert a CD, checks the optical drive on a background
+ * Runs a kiosk step that asks the user to insert a CD, checks the optical drives on a background
  * thread and navigates to "detected" or "notdetected". StartDetectMediaThread starts
- * DetectMediaThread, which shows message windows and calls DetectMedia; DetectMedia uses
- * RecurseScanDirectory and ScanFiles to sort the disc into ready, no files or absent.
+ * DetectMediaThread, which shows message windows and calls DetectMedia; DetectMedia goes through
+ * all optical drives, uses CheckDrive and FolderHasFiles to sort each one into ready, no files or
+ * absent, and combines the answers into one status.
  * MediaFoundNavigate raises OnMediaFound, writes the drive root to "MMICD" in the task's
  * session-state hashtable and, on failure, sets "faileduploadredirect". HandlePrevious and
- * HandleStartOver set bTimeoutStartover, stop the worker and try to eject the disc, so the worker
+ * HandleStartOver set bTimeoutStartover, stop the worker and try to eject the discs, so the worker
  * neither shows more dialogs nor navigates.
  */
 namespace Velneto.PM.Views.WebApp
@@ -43,6 +44,10 @@
         /// then; SetTimeoutStartover aborts and joins whatever it references.
         /// </summary>
         private Thread m_DetectMediaThread = null;
+        /// <summary>
+        /// Deepest folder level that FolderHasFiles looks into; the root of the drive is level 0.
+        /// </summary>
+        private const int MaxFolderLevel = 10;
 
         [DllImport("KERNEL32.DLL")]
         public static extern DriveType GetDriveType(string lpRootPathName);
@@ -244,8 +249,8 @@
                                 break;
                             }
                         }
-                        // mediaDrive was filled by DetectMedia only if files were found; otherwise
-                        // it stays empty.
+                        // DetectMedia gives DriveReady only together with the root of the drive
+                        // that holds the files, so mediaDrive is filled here.
                         if ((int)cdStatus == (int)CDStatus.DriveReady)
                         {
                             bMediaFound = true;
@@ -280,41 +285,39 @@
         {
         }
 
+        /// <summary>
+        /// Looks into the optical drives in GetLogicalDrives order and stops at the first disc that
+        /// holds a readable file.
+        /// </summary>
+        /// <param name="driveletter">Receives the root of the drive with that disc and is left
+        /// unchanged when there is none.</param>
+        /// <returns>DriveReady when a disc with files was found, NoFilesOnCD when the only discs
+        /// present have no readable file, NoCDPresent when there is no disc at all.</returns>
         public CDStatus DetectMedia(ref string driveletter)
         {
             CDStatus cdStatus = CDStatus.NoCDPresent;
-            DateTime startTime = DateTime.Now;
 
             try
             {
-                List<string> _directories = new List<string>();
-                List<string> _files = new List<string>();
                 foreach (string s in Directory.GetLogicalDrives())
                 {
                     DriveInfo drive = new DriveInfo(s);
-                    if (drive.DriveType == DriveType.CDRom)
+                    if (drive.DriveType != DriveType.CDRom)
+                        continue;
+
+                    CDStatus driveStatus = CheckDrive(drive);
+                    if (driveStatus == CDStatus.DriveReady)
                     {
-                        // Only the first CD-ROM drive in GetLogicalDrives order is examined; when
-                        // it is not ready the loop ends without checking others.
-                        if (!drive.IsReady) break;
+                        driveletter = drive.Name;
                         cdStatus = CDStatus.DriveReady;
-                        // Starting depth for RecurseScanDirectory; the root counts as depth 0.
-                        int darkness = 0;
-
-                        RecurseScanDirectory(drive.Name, ref _directories, darkness);
-                        if (_directories.Count > 0)
-                        {
-                            // An exception from ScanFiles is swallowed below, leaving cdStatus at
-                            // DriveReady with driveletter unchanged.
-                            ScanFiles(_directories, ref _files);
-                            if (_files.Count == 0) cdStatus = CDStatus.NoFilesOnCD;
-                            else driveletter = drive.Name;
-                        }
-
-                        long totalSize = drive.TotalSize;
-                        long availableFreeSpace = drive.TotalFreeSpace;
                         break;
                     }
+                    // A disc without files is remembered, but a later drive may still hold a
+                    // usable one. An empty drive never replaces this answer.
+                    if (driveStatus == CDStatus.NoFilesOnCD)
+                    {
+                        cdStatus = CDStatus.NoFilesOnCD;
+                    }
                 }
 
             }
@@ -328,65 +331,59 @@
         }
 
         /// <summary>
-        /// Adds folders post-order, children before their parent, so the root comes last. The
-        /// counter is raised before each recursion and recursion happens only at 10 or less.
-        /// Example: a folder at depth 10 raises it to 11 and doesn't descend, so folders 11 levels
-        /// below the root are never listed. If GetDirectories throws, that folder and its whole
-        /// subtree are left out.
-        /// </summary>
-        private void RecurseScanDirectory(string parentFolder, ref List<string> folders, int recursecount)
+        /// Sorts a single optical drive into ready, no files or absent. A disc that cannot be read
+        /// counts as a disc without files.
+        /// </summary>
+        private CDStatus CheckDrive(DriveInfo drive)
+        {
+            if (!drive.IsReady)
+                return CDStatus.NoCDPresent;
+
+            if (FolderHasFiles(drive.Name, 0))
+                return CDStatus.DriveReady;
+
+            // A disc taken out during the search looks like one without files, so the drive is
+            // asked once more before the disc is blamed.
+            return drive.IsReady ? CDStatus.NoFilesOnCD : CDStatus.NoCDPresent;
+        }
+
+        /// <summary>
+        /// Tells whether the folder or one of its subfolders holds a file, and stops at the first
+        /// one found. Folders below MaxFolderLevel are not looked into. A folder that cannot be
+        /// listed is passed over without ending the search in the others.
+        /// </summary>
+        private bool FolderHasFiles(string folder, int level)
         {
             try
-            {
-                List<string> files = new List<string>();
-                string[] subfolders = Directory.GetDirectories(parentFolder);
-                if (subfolders.Length > 0)
-                {
-                    for (int i = 0; i < subfolders.Length; i++)
-                    {
-                        if (string.IsNullOrEmpty(subfolders[i]))
-                            continue;
-                        recursecount++;
-                        if (recursecount <= 10)
-                        {
-                            RecurseScanDirectory(subfolders[i], ref folders, recursecount);
-                        }
-                        recursecount--;
-                    }
-
-                }
-                folders.Add(parentFolder);
-            }
-            catch (Exception e)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Reads only the top-level files of each listed folder, because subfolders are already in
-        /// the list. An exception from GetFiles is outside the inner try and propagates to the
-        /// caller.
-        /// </summary>
-        private void ScanFiles(List<string> folders, ref List<string> files)
-        {
-            foreach (string folder in folders)
             {
                 foreach (string file in Directory.GetFiles(folder))
                 {
-                    try
-                    {
-                        if (File.Exists(file))
-                        {
-                            files.Add(file);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-
-                    }
+                    if (File.Exists(file))
+                        return true;
                 }
             }
+            catch (Exception e)
+            {
+                // The subfolders may be readable even when the files here cannot be listed.
+            }
+
+            if (level >= MaxFolderLevel)
+                return false;
+
+            try
+            {
+                foreach (string subfolder in Directory.GetDirectories(folder))
+                {
+                    if (FolderHasFiles(subfolder, level + 1))
+                        return true;
+                }
+            }
+            catch (Exception e)
+            {
+                // Without a list of subfolders there is nothing more to search below this folder.
+            }
+
+            return false;
         }
 
 
@@ -447,7 +444,7 @@
         }
 
         /// <summary>
-        /// Opens the CD drawer.
+        /// Opens the drawer of every optical drive that holds a disc.
         /// </summary>
         public void OpenCDDrawer()
         {
@@ -467,10 +464,10 @@
                                 string buffer = "";
                                 // The MCI alias is built from the drive letter. For "D:\" the
                                 // commands are "open D: type CDaudio alias driveD" and then "set
-                                // driveD door open". The loop ends after the first ready drive.
+                                // driveD door open". Each drive has its own alias, and the loop
+                                // goes on so that no disc stays behind in another drive.
                                 mciSendStringA("open " + drive.Name.Substring(0, 1) + ": type CDaudio alias drive" + drive.Name.Substring(0, 1), buffer, 0, 0);               
                                 mciSendStringA("set drive" + drive.Name.Substring(0, 1) + " door open", buffer, 0, 0);
-                                break;
                             }
                             else
                             {
@@ -488,7 +485,7 @@
         }
         /// <summary>
         /// Stopping the worker first keeps it from showing dialogs or navigating while this handler
-        /// ejects the disc and navigates to "previous".
+        /// ejects the discs and navigates to "previous".
         /// </summary>
         public override void HandlePrevious()
         {
